The place search on the move page can show suggestions that do not belong to the text in the box. Every character sends its own lookup, answers are applied in whatever order they arrive, and emptying the box leaves the old suggestions behind. Choosing two places in quick succession has the same flaw, so the map can settle on the earlier one.

Look text up only once typing pauses, let only the newest search or choice take effect, and empty the list with the box. The page should also be able to tell when a search is under way and when one found nothing.

The Place setter stores the text, raises the change notification and, when the text is not empty, executes LoadPlacesCommand straight away. LoadPlaces then awaits GetNearbyPlaces and, on a non-null answer, clears Places and refills it. Nothing connects an answer to the text that asked for it, so the list on screen belongs to whichever request finishes last, not to whatever the user typed last.

Take a user who types "Pre" quickly. Under the present lines the setter runs with "P", "Pr" and "Pre", and three requests go out. If the answers come back in the order "P", "Pre", "Pr", the final Clear and refill uses the predictions for "Pr" while the box reads "Pre". Two of the three requests are wasted even when the order happens to be right.

The cleared box is a related case. With an empty string the present condition skips the lookup and touches nothing else, so the predictions for "Pre" stay under an empty box. Worse, a request that is still running when the box is cleared fills the list afterwards. Emptying the list alone would not be enough; clearing also has to outdate whatever is in flight.

LoadMarker has the same shape. It sets IsBusy, awaits Geocoding.GetLocationsAsync and writes MyPosition and PinCollection from the first result. If the user chooses one place and then another before the first answer arrives, the slower of the two decides where the map goes. The finally block also clears IsBusy when the first lookup ends, although the second is still running, and a failure of the abandoned lookup raises the error popup for a place the user no longer cares about.

The smallest thing that settles all of this is a running number per kind of lookup. Each search takes the next value of _latestSearch and keeps it in a local; after every await it compares the two and stops if they differ. Markers do the same with _latestMarker. The two numbers are separate because typing new text should not abandon a map move that is already on its way, and choosing a place should not cancel a search.

I consider a CancellationTokenSource instead, since it could end the waiting delay early. GetNearbyPlaces is called with the query alone here, and the geocoder with the address alone, so a token would not stop either request and I would still need a check after the await. It would also bring disposal and a cancellation exception that must be kept out of the general catch. The number does the same job with less to get wrong.

The other obvious idea is to compare the query with the current Place once the answer arrives. That fails when the same text is typed, removed and typed again, because an old answer then looks current, and it does not work for someone executing LoadPlacesCommand with text that is not in Place. A number identifies the request itself, not its content.

For the pause I choose 300 milliseconds, long enough to cover ordinary gaps between keystrokes and short enough that the list still feels responsive. It applies only to text set through Place. LoadPlacesCommand is public and may probably be bound or executed elsewhere, so it passes TimeSpan.Zero and still asks the service at once; Task.Delay with zero is already complete, so awaiting it does not yield. What changes for such a caller is only that its search takes part in the same numbering.

Under the new lines the quick "Pre" gives searches 1, 2 and 3. When the delay of search 1 ends, _latestSearch is 3, so it returns without asking the service, and search 2 does the same. Only "Pre" is sent. If the user instead types "P", waits half a second and then adds "r", search 1 has already been sent; its answer finds _latestSearch at 2 and is dropped, and the list waits for "Pr". Clearing the box moves the number on as well, so a late answer cannot refill an empty list.

The page needs two more facts, because a pause with no sign of life looks like a dead control, and an empty list does not say whether a search is running or has found nothing. IsSearchingPlaces is true from the moment a search is accepted, including the pause, until the newest one ends. HasNoPlaces becomes true only after a non-null answer with no predictions in it, and returns to false as soon as a new search starts or the box is emptied. I keep these apart from IsBusy, which LoadMarker uses and which probably drives an overlay that would be intrusive while someone is typing.

The finally blocks need the same comparison as the results. If search 1 returns early and clears the flag unconditionally, the indicator goes out while search 3 is still waiting. So only the newest search switches IsSearchingPlaces off, and only the newest marker lookup switches IsBusy off. Every lookup that is outdated has a successor, or for searches possibly a reset, that takes over the flag, so neither can stay stuck because of the numbering.

Failures keep their present meaning for the search: the exception is written to the console, the list stays as it is and no message is shown. A null answer also still leaves the old predictions in place. In both cases HasNoPlaces stays false, which is right, since neither says that the place does not exist. For markers, the popup now appears only for the newest lookup, while the exception is still logged either way.

The plain integers rely on everything running on one thread. The setters are probably driven by bindings on the UI thread, and the awaits do not use ConfigureAwait, so their continuations should return there; a lock would only hide a caller that already breaks the rule for an ObservableCollection bound to a page. The type is registered in the container by itself, and the constructor keeps its signature, so resolving it is unaffected.

Tests should use a fake IGoogleService whose answers are released by hand. They should pin that three quick assignments to Place lead to one request with the last text, that an answer released after a newer search leaves Places alone, that an empty Place clears the list and stays clear when a late answer arrives, and that LoadPlacesCommand asks without the pause. The two flags deserve checks for an empty answer, a null answer and an exception. The marker side is harder because Geocoding is called statically, so choosing two places quickly probably has to be checked by hand on a device.

@@ -1,9 +1,11 @@
 /*
  * Drives a place search on a map page. Typing into Place fetches autocomplete predictions from
- * IGoogleService into Places. Choosing one through SelectedPlace geocodes its text with
- * Xamarin.Essentials and moves MyPosition, with a single pin, to the first match. Both reactions
- * are started from inside property setters, which execute the commands directly, so setting Place
- * or SelectedPlace from code also triggers the lookups. GotoCheckCoveragePageCommand navigates on
+ * IGoogleService into Places once the typing pauses; emptying it empties Places. Choosing one
+ * through SelectedPlace geocodes its text with Xamarin.Essentials and moves MyPosition, with a
+ * single pin, to the first match. Only the newest search and the newest choice take effect, late
+ * answers to earlier ones are dropped. Both reactions are started from inside property setters, so
+ * setting Place or SelectedPlace from code also triggers the lookups.
+ * GotoCheckCoveragePageCommand navigates on
  * to LetsHelpYouMoveViewModel2 without passing the chosen position.
  */
 using System;
@@ -25,7 +27,16 @@
 
     public class LetsHelpYouMoveViewModel1 : ViewModelBase
     {
+        // How long the text in Place has to rest before it is looked up, so that a burst of typing
+        // costs one request instead of one per character.
+        private static readonly TimeSpan SearchDelay = TimeSpan.FromMilliseconds(300);
+
         private readonly IGoogleService _googleService;
+
+        // Numbers of the newest search and the newest marker lookup. A lookup whose own number is
+        // no longer the newest has been overtaken and must not touch the page any more.
+        private int _latestSearch;
+        private int _latestMarker;
 
         /// <summary>
         /// Fixed starting centre, used until a geocoded place replaces it;
@@ -64,10 +75,12 @@
             {
                 _place = value;
                 OnPropertyChanged(nameof(Place));
-                // Null or empty text, e.g. a cleared search box, skips the lookup and leaves the
-                // previous predictions in Places.
-                if (!string.IsNullOrEmpty(_place))
-                    LoadPlacesCommand.Execute(_place);
+                // Null or empty text, e.g. a cleared search box, needs no lookup: it empties Places
+                // and outdates any search still under way.
+                if (string.IsNullOrEmpty(_place))
+                    ResetSearch();
+                else
+                    _ = LoadPlaces(_place, SearchDelay);
             }
         }
 
@@ -97,6 +110,36 @@
             }
         }
 
+        /// <summary>
+        /// True from the start of a search, including the pause after typing, until the newest
+        /// search has ended.
+        /// </summary>
+        private bool _isSearchingPlaces;
+        public bool IsSearchingPlaces
+        {
+            get => _isSearchingPlaces;
+            set
+            {
+                _isSearchingPlaces = value;
+                OnPropertyChanged(nameof(IsSearchingPlaces));
+            }
+        }
+
+        /// <summary>
+        /// True only when the newest search was answered without any prediction; a failed search
+        /// or a null response does not count as finding nothing.
+        /// </summary>
+        private bool _hasNoPlaces;
+        public bool HasNoPlaces
+        {
+            get => _hasNoPlaces;
+            set
+            {
+                _hasNoPlaces = value;
+                OnPropertyChanged(nameof(HasNoPlaces));
+            }
+        }
+
         public LetsHelpYouMoveViewModel1(IGoogleService googleService)
         {
             _googleService = googleService;
@@ -106,16 +149,39 @@
 
         /// <summary>
         /// Expression-bodied, so each read builds a new Command; Execute returns once the async
-        /// lookup first yields, so the setters that call it do not wait for results.
-        /// </summary>
-        public ICommand LoadPlacesCommand => new Command<string>(async (s) => await LoadPlaces(s));
+        /// lookup first yields, so callers do not wait for results. LoadPlacesCommand searches at
+        /// once, without the pause that text set through Place gets.
+        /// </summary>
+        public ICommand LoadPlacesCommand => new Command<string>(async (s) => await LoadPlaces(s, TimeSpan.Zero));
         public ICommand AddMarkerCommand => new Command<string>(async (s) => await LoadMarker(s));
 
-        private async Task LoadPlaces(string query)
-        {
+        private void ResetSearch()
+        {
+            // Moving the number on keeps a late answer from refilling the emptied list.
+            _latestSearch++;
+            Places.Clear();
+            this.HasNoPlaces = false;
+            this.IsSearchingPlaces = false;
+        }
+
+        private async Task LoadPlaces(string query, TimeSpan delay)
+        {
+            var search = ++_latestSearch;
             try
             {
+                this.HasNoPlaces = false;
+                this.IsSearchingPlaces = true;
+
+                await Task.Delay(delay);
+                // Newer text arrived during the pause, so this one is never sent.
+                if (search != _latestSearch)
+                    return;
+
                 var nearbyPlaces = await _googleService.GetNearbyPlaces(query);
+                // Answers can arrive out of order; only the newest search may fill Places.
+                if (search != _latestSearch)
+                    return;
+
                 // A null response keeps the old predictions; a non-null one fully replaces them,
                 // in the order the service returns them.
                 if (nearbyPlaces != null)
@@ -125,6 +191,7 @@
                     {
                         Places.Add(result);
                     }
+                    this.HasNoPlaces = !Places.Any();
                 }
             }
             catch (Exception exception)
@@ -133,17 +200,25 @@
                 // message.
                 Console.WriteLine(exception);
             }
+            finally
+            {
+                // An overtaken search leaves the flag to the one that replaced it.
+                if (search == _latestSearch)
+                    this.IsSearchingPlaces = false;
+            }
         }
 
         private async Task LoadMarker(string address)
         {
+            var lookup = ++_latestMarker;
             try
             {
                 this.IsBusy = true;
                 // Only the first geocoding result is used; an empty result leaves the position and
                 // pins unchanged and shows no message.
                 var locations = (await Geocoding.GetLocationsAsync(address)).ToList();
-                if (locations.Any())
+                // The same goes for the answer to a choice that a newer one has replaced.
+                if (lookup == _latestMarker && locations.Any())
                 {
                     this.MyPosition = new Position(locations[0].Latitude, locations[0].Longitude);
                     this.PinCollection = new ObservableCollection<Pin>
@@ -158,14 +233,19 @@
             catch (Exception e)
             {
                 Console.WriteLine(e);
-                // Any geocoding or pin failure shows a modal error; IsBusy is still cleared by the
-                // finally block.
+                // Another place has been chosen since; its own lookup reports for itself.
+                if (lookup != _latestMarker)
+                    return;
+                // Any geocoding or pin failure of the newest lookup shows a modal error; IsBusy is
+                // still cleared by the finally block.
                 await NavigationService.NavigateToPopupAsync<ExtendedDialogControlViewModel>(
                     new ModalPopup("Error", "Unable to determine location. Please try again"), false);
             }
             finally
             {
-                this.IsBusy = false;
+                // Stays set while a newer lookup is still running.
+                if (lookup == _latestMarker)
+                    this.IsBusy = false;
             }
         }
 
